The resource market list can offer the same item twice. The scan admits Dark Fog drops, and then ids 6001 to 6006 are appended again without checking whether the scan already added them. If any of those ids pass the scan, the picker shows duplicate rows. Validating a chosen market also walks the whole list on every call. Each item id should appear in the catalog exactly once, and callers should be able to look up one offered item by its id directly.

`GetOptions` fills `Options` in two passes. The first pass walks `LDB.items.dataArray` and keeps catalog resources and Dark Fog drops that survive the stack-size, type and building-exchange filters. The second pass loops over ids 6001 to 6006 and adds every prototype that `LDB.items.Select` returns, with no check against what the first pass already added. Those ids are probably among the Dark Fog drops that `MarketCatalog.IsDarkFogDrop` accepts. When such a prototype has a positive stack size and is not building-exchange eligible, it gets one entry from the scan and a second from the extra loop. The final sort only places the two copies next to each other. The market controller maps every option into its resource picker, so the duplicate becomes a visible second row.

`RequireResource` checks membership with a `foreach` over `GetOptions()`. It runs every time the controller accepts a resource value, and the list has no id index it could use.

I considered deleting the extra loop or skipping ids 6001 to 6006 during the scan. Either would change which items are offered: the extra loop exists because those ids should be present even when the scan rejects them, for example for a non-positive stack size. The least invasive fix keeps both sources and routes every addition through one small `AddOption` helper. The helper consults an `OptionsById` dictionary and keeps the first entry for an id. Both entries come from the same prototype through `LDB.items`, so name and icon match, and keeping the first loses nothing. The same dictionary then serves as the lookup. I am exposing it as `TryGetOption(int, out MarketOption)`, which runs `GetOptions` first so the lazy build still happens, and `RequireResource` becomes a `ContainsKey` check after that call. Its exception type and message stay as they are.

The index has to follow `Options` exactly. `InvalidateLanguage` is an expression-bodied `Options.Clear()` today. It becomes a block that clears both collections, so a language switch rebuilds names in the list and the index together. The early return still tests only `Options.Count`. That stays correct because the two collections are only ever filled together by `AddOption` and cleared together. When `LDB.items` is null, nothing is added, the index stays empty, and `RequireResource` throws just as the empty linear search did. The sort touches only `Options`, so the order callers see is unchanged. The comment on the extra loop now says that an id already offered is skipped, and the comment in `RequireResource` describes the index instead of a linear search.

Take an id in 6001 to 6006 that passes the scan filters. Today `GetOptions()` returns two adjacent entries with that `ItemId`, and `ResourceOptions` in the controller has two rows for it. With the helper, the extra loop finds the id already indexed and skips it, leaving one entry. An id in that range that the scan rejects but `Select` finds is still added once by the extra loop, as before. For a resource id that was filtered out as building-exchange eligible, `RequireResource` today walks the full list and throws "该品种不在可选市场中。". With the change, it misses in the dictionary and throws the same exception.

A test should build the catalog from prototypes where one id in 6001 to 6006 passes the scan. It should assert that the id appears once and that ids stay strictly ascending. It should also check that `TryGetOption` returns that entry, that `InvalidateLanguage` empties both views so the next lookup rebuilds, and that `RequireResource` throws `InvalidOperationException` for an id that is not offered.

@@ -10,11 +10,27 @@
     // repeats a full prototype scan without improving correctness.
     internal static class ResourceMarketCatalog {
         static readonly List<MarketOption> Options = new List<MarketOption>();
+        static readonly Dictionary<int, MarketOption> OptionsById = new Dictionary<int, MarketOption>();
 
         /// <summary>
         /// Clearing makes the next GetOptions call rescan and read item names again.
         /// </summary>
-        internal static void InvalidateLanguage() => Options.Clear();
+        internal static void InvalidateLanguage() {
+            Options.Clear();
+            OptionsById.Clear();
+        }
+
+        // Each item id is offered once; a later source for an id already listed is ignored.
+        static void AddOption(MarketOption option) {
+            if (OptionsById.ContainsKey(option.ItemId)) return;
+            OptionsById.Add(option.ItemId, option);
+            Options.Add(option);
+        }
+
+        internal static bool TryGetOption(int id, out MarketOption option) {
+            GetOptions();
+            return OptionsById.TryGetValue(id, out option);
+        }
 
         internal static IReadOnlyList<MarketOption> GetOptions() {
             // When LDB.items is not loaded, the empty list is returned uncached, so a later call
@@ -34,13 +50,15 @@
                 // Names and categories are registered as a side effect of the scan, so this
                 // happens only on a rebuild.
                 if (MarketCatalog.IsResource(item.ID)) MarketCatalog.RegisterResourceName(item.ID, item.name, category);
-                Options.Add(new MarketOption {
+                AddOption(new MarketOption {
                     ItemId = item.ID, Name = item.name, Icon = item.iconSprite
                 });
             }
+            // These ids are appended even when the scan did not admit them; an id the scan
+            // already offered is skipped rather than listed a second time.
             for (int id = 6001; id <= 6006; id++) {
                 var proto = LDB.items.Select(id);
-                if (proto != null) Options.Add(new MarketOption {
+                if (proto != null) AddOption(new MarketOption {
                     ItemId = id, Name = proto.name, Icon = proto.iconSprite
                 });
             }
@@ -49,8 +67,9 @@
             return Options;
         }
         internal static void RequireResource(int id) {
-            // Linear search; this also runs the scan if the list is empty.
-            foreach (var option in GetOptions()) if (option.ItemId == id) return;
+            // Looked up in the id index; this also runs the scan if the list is empty.
+            GetOptions();
+            if (OptionsById.ContainsKey(id)) return;
             throw new System.InvalidOperationException("该品种不在可选市场中。");
         }
     }
